Auto-named experiments always land in one numbered run per user and year, starting with EXP. Labs that run several kinds of work want to tell them apart by name, but today the only alternative is to type every name and track the numbers by hand.

Let a client send `!auto:PCR` as the name of a new experiment and get `PCR-42-07-001` and so on, numbered separately from EXP. Label case should not matter. Labels that are empty or contain anything but letters and digits should be refused with a message, not stored as the name. Plain `!auto` and missing names must behave as now.

Today an inserted experiment is auto-named in exactly two situations: the name is missing or empty, or it equals `!auto` in any case. Both lead to `SetAutoExperimentName`, which builds its prefix from the literal `EXP-`, the current user's ID and a two-digit year. A client has no way to influence the first part.

What happens to `!auto:PCR` now follows from that condition. It is neither empty nor equal to `!auto`, so the condition is false and the text stays as the experiment's literal name. Nobody is likely to want an experiment called that, which makes the form a reasonable place for the new meaning. It is still a visible change for anyone who sends such text, so the request has to say so.

The obvious small step would be to pass a label into the prefix and leave the rest alone. That breaks, because `existingExperiments` and `nextExperimentSeqNo` are single fields filled on the first auto-name and never refreshed. They silently assume that every auto-name made by one pipe instance shares one prefix.

Take user 42 in a year ending in 07, with `PCR-42-07-001` already stored and no EXP names. A save brings one unnamed experiment and then one for PCR. The first loads the EXP names, finds none, and takes 001. If the second reused that list and counter, it would get 002 only because the counter had moved. Reverse the stored data, so that `PCR-42-07-002` exists, and the check would look for it in a list of EXP names, miss it, and hand out a duplicate.

So the list and the counter belong together, and there has to be one pair per prefix. I put them into a small private class, `AutoNameSequence`, and keep the instances in a dictionary keyed by the full prefix. The alternative of two parallel dictionaries, one for lists and one for numbers, works as well but leaves two things to keep in step for no gain.

I key by the full prefix and not by the label alone because the prefix is what the query filters on. That also settles a corner of the present code: the prefix is computed from `DateTime.Today` on every call while the list is loaded once, so an instance in use across New Year would check new-year names against last year's list. With the prefix as key, the new year simply gets its own query.

The numbering rule itself must not move. It starts at the count of stored names plus one and then skips any that are taken. With 001 and 003 stored, the count is 2, the start is 3, 003 is taken, and 004 is given while 002 stays unused. `TakeNextName` repeats these steps in the same order with the same `000` format, so plain `!auto` and missing names give the results they give now.

The cost stays close to what it is. The existing comment explains that one query serves all auto-named experiments, to avoid a query for each. The new lines keep that promise per prefix: a save with ten unnamed experiments still runs one query, and one that mixes EXP and PCR runs two. Loading all names of the user in one go would save the second query, but it needs a different filter and would pull in names that have nothing to do with either run.

Deciding whether a name asks for auto-naming, and for which run, now takes more than a boolean, so I move it out of the long condition into `GetAutoNameSeries`. It returns `EXP` for a missing, empty or plain `!auto` name, the label for the extended form, and null for an ordinary name, which is then left untouched. The name is read only when `HasField` says it is there, as the present condition does.

Labels need a rule, since they become part of a name that is later searched by prefix. I accept letters and digits only. Without a dash in the label, the first dash in the prefix always ends it, so PCR and PCR2 cannot match each other's names: `PCR-` is not the start of `PCR2-42-07-001`. A label such as `EXP-42-07` would otherwise yield names that fall under the plain EXP prefix and inflate its count. Spaces around the label are trimmed, as they are most likely a typing habit.

Case is folded to upper case. The taken-name check compares with `==`, so `pcr` and `PCR` would otherwise be two runs that differ only by case, which a database may well treat as equal in its prefix filter. Folding also means that `!auto:exp` joins the ordinary EXP run, continuing its counter, because it arrives at the same prefix and therefore the same dictionary entry.

An unusable label raises a `UserMessageException` instead of falling back to EXP or being stored as text. Falling back would put the experiment into the wrong run without anyone noticing, and storing `!auto:` as a name helps nobody. `ErrorCode.MissingParameters` is the nearest fit, since no usable label has been given. I set no limit on length: the width of the name column would have to be checked first, and I would rather not invent a number.

Put together for user 42 in year 07 with nothing stored, a save of four inserts named nothing, `!auto:PCR`, `!auto:pcr` and `!auto` currently gives `EXP-42-07-001`, the two literal texts, and `EXP-42-07-002`. Under the new lines it gives `EXP-42-07-001`, `PCR-42-07-001`, `PCR-42-07-002` and `EXP-42-07-002`. The interleaving matters, because it shows that neither run disturbs the other.

A test should pin down that mixed save, the gap case with 001 and 003 stored for both EXP and a labelled run, and that `!auto:exp` continues the EXP numbers. It should also check that `!auto:` and `!auto:A-B` are refused, that `!automatic` is kept as an ordinary name since no colon follows the token, and that an update carrying `!auto:PCR` is left alone, because only inserts reach the naming step. Counting the queries in the mixed save would guard the one-query-per-prefix promise.

@@ -2,9 +2,10 @@
  * Adds workflow handling to the save pipeline. HandleField consumes a Step's "input" array and
  * turns each element into a queued StepInput insert with a computed sort index and position.
  * PostGenerate auto-names inserted experiments and, for Request entities, stamps the sender, the
- * recipient and the status dates. Auto-naming queries existing names once per pipe instance and
- * keeps a counter in fields, so several experiments saved together receive consecutive unused
- * numbers.
+ * recipient and the status dates. A client may choose the series of an auto-name by sending
+ * "!auto:<series>" as the name; without one the series is EXP. Auto-naming queries existing names
+ * once per name prefix and pipe instance and keeps a counter for each prefix, so several
+ * experiments saved together receive consecutive unused numbers within their series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
     public class WFMPipe : EntityPipe
     {
         /// <summary>
-        /// Null until the first auto-name, then loaded once and never refreshed. Names already
-        /// given by this instance are avoided through the counter, not through this list.
-        /// </summary>
-        private List<DynamicEntity> existingExperiments;
-        private int nextExperimentSeqNo = 0;
+        /// Sent as the name of a new experiment to request an auto-name. Compared without regard
+        /// to case.
+        /// </summary>
+        private const string AutoNameToken = "!auto";
+
+        /// <summary>
+        /// Follows the token when the client also chooses the series, as in "!auto:PCR".
+        /// </summary>
+        private const string AutoNameSeriesSeparator = ":";
+
+        /// <summary>
+        /// Series used when the client does not choose one.
+        /// </summary>
+        private const string DefaultAutoNameSeries = "EXP";
+
+        /// <summary>
+        /// Keyed by the full name prefix. An entry is created at the first auto-name with that
+        /// prefix, and its existing names are loaded once and never refreshed.
+        /// </summary>
+        private readonly Dictionary<string, AutoNameSequence> autoNameSequences = new Dictionary<string, AutoNameSequence>();
 
         public WFMPipe(SaveEntitiesService saveService)
             : base(saveService)
@@ -47,12 +63,15 @@
 
         public override void PostGenerate(DynamicEntity entity, DynamicEntity dbEntity = null)
         {
-            // WFM experiments are auto-named if INSERTED with no name or with name=!auto.
-            if (entity.State == DynamicEntity.EntityState.Insert && entity.Table.Name == "Experiment" &&
-                (!(entity.HasField("name") && !string.IsNullOrEmpty(entity.Value<string>("name"))) || entity.Value<string>("name").Equals("!auto", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Triggered when the name is missing or empty, or equals "!auto" in any case.
-                SetAutoExperimentName(entity);
+            // WFM experiments are auto-named if INSERTED with no name, with name=!auto or with name=!auto:<series>.
+            if (entity.State == DynamicEntity.EntityState.Insert && entity.Table.Name == "Experiment")
+            {
+                // Null means that the client gave an ordinary name, which is kept.
+                var autoNameSeries = GetAutoNameSeries(entity);
+                if (autoNameSeries != null)
+                {
+                    SetAutoExperimentName(entity, autoNameSeries);
+                }
             }
 
             if (entity.Table.Name == "Request")
@@ -112,19 +131,48 @@
         }
 
         /// <summary>
-        /// Names follow EXP-&lt;user ID&gt;-&lt;two-digit year&gt;-&lt;three-digit sequence&gt;,
-        /// e.g. user 42 in a year ending in 07 gets EXP-42-07-001 upward; past 999 the number
-        /// simply grows longer.
-        /// </summary>
-        private void SetAutoExperimentName(DynamicEntity entity)
+        /// Returns the series in which the experiment is to be auto-named, or null if it carries an
+        /// ordinary name. A missing or empty name and a plain "!auto" give the default series.
+        /// "!auto:pcr" gives PCR: the series is upper-cased, so that its case makes no difference.
+        /// A series that is empty or has other characters than letters and digits is refused with a
+        /// UserMessageException.
+        /// </summary>
+        private static string GetAutoNameSeries(DynamicEntity entity)
+        {
+            var name = entity.HasField("name") ? entity.Value<string>("name") : null;
+            if (string.IsNullOrEmpty(name) || name.Equals(AutoNameToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultAutoNameSeries;
+            }
+
+            var seriesToken = AutoNameToken + AutoNameSeriesSeparator;
+            if (!name.StartsWith(seriesToken, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // No dash is allowed in a series, as names of one series could then start with the
+            // prefix of another.
+            var series = name.Substring(seriesToken.Length).Trim();
+            if (series.Length == 0 || !series.All(c => char.IsLetterOrDigit(c)))
+            {
+                throw new UserMessageException(ErrorCode.MissingParameters, "A series of letters and digits must be given after " + seriesToken + " in the name of Experiment: " + name);
+            }
+            return series.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Names follow &lt;series&gt;-&lt;user ID&gt;-&lt;two-digit year&gt;-&lt;three-digit sequence&gt;,
+        /// e.g. user 42 in a year ending in 07 gets EXP-42-07-001 upward in the default series and
+        /// PCR-42-07-001 upward in the series PCR; past 999 the number simply grows longer.
+        /// </summary>
+        private void SetAutoExperimentName(DynamicEntity entity, string series)
         {
             var today = DateTime.Today;
-            var prefix = "EXP-" + _saveService.CurrentUser.ID + "-" + (today.Year % 100).ToString("00") + "-";
-
-            // Executing one query to avoid the need of another insert or an extra query for each auto generated experiment.
-            if (existingExperiments == null)
-            {
-                existingExperiments = _saveService.Adapter.ExecuteQueryDefinition(new QueryDefinition()
+            var prefix = series + "-" + _saveService.CurrentUser.ID + "-" + (today.Year % 100).ToString("00") + "-";
+
+            // Executing one query per prefix to avoid the need of another insert or an extra query for each auto generated experiment.
+            AutoNameSequence sequence;
+            if (!autoNameSequences.TryGetValue(prefix, out sequence))
+            {
+                var existingExperiments = _saveService.Adapter.ExecuteQueryDefinition(new QueryDefinition()
                 {
                     View = (View)_saveService.Model.FindTable("Experiment"),
                     FilterExpression = new QueryDefinition.Filter(new QueryDefinition.Field("name"), "startswith", prefix),
@@ -134,18 +182,11 @@
                     }
                 }, false).Rows;
 
-                // There are already N such experiments with the starting prefix. The next will be the N+1.
-                nextExperimentSeqNo = existingExperiments.Count() + 1;
-            }
-
-            // MAKE SURE EVERY NEXT EXPERIMENT NO IS NOT IN USE, as existing numbers may have gaps.
-            while (existingExperiments.Any(e => e.Value<string>("Name") == prefix + nextExperimentSeqNo.ToString("000"))) nextExperimentSeqNo++;
-            // Starts at count+1 and then skips taken names: existing 001 and 003 give count 2 and
-            // a start at 3, which is taken, so 004 is used and the free 002 is not reused.
-            entity["Name"] = prefix + nextExperimentSeqNo.ToString("000");
-            // Advanced past the assigned number so the next experiment in this save does not get
-            // it again.
-            nextExperimentSeqNo++;
+                sequence = new AutoNameSequence(prefix, existingExperiments);
+                autoNameSequences[prefix] = sequence;
+            }
+
+            entity["Name"] = sequence.TakeNextName();
         }
 
         /// <summary>
@@ -224,5 +265,38 @@
                     addToReturn: false);
             }
         }
+
+        /// <summary>
+        /// Hands out the unused names of one prefix. Names already given by this instance are
+        /// avoided through the counter, not through the list of existing experiments.
+        /// </summary>
+        private class AutoNameSequence
+        {
+            private readonly string prefix;
+            private readonly List<DynamicEntity> existingExperiments;
+            private int nextSeqNo;
+
+            public AutoNameSequence(string prefix, List<DynamicEntity> existingExperiments)
+            {
+                this.prefix = prefix;
+                this.existingExperiments = existingExperiments;
+
+                // There are already N such experiments with the starting prefix. The next will be the N+1.
+                nextSeqNo = existingExperiments.Count() + 1;
+            }
+
+            public string TakeNextName()
+            {
+                // MAKE SURE EVERY NEXT EXPERIMENT NO IS NOT IN USE, as existing numbers may have gaps.
+                while (existingExperiments.Any(e => e.Value<string>("Name") == prefix + nextSeqNo.ToString("000"))) nextSeqNo++;
+                // Starts at count+1 and then skips taken names: existing 001 and 003 give count 2
+                // and a start at 3, which is taken, so 004 is used and the free 002 is not reused.
+                var name = prefix + nextSeqNo.ToString("000");
+                // Advanced past the assigned number so the next experiment of this series in this
+                // save does not get it again.
+                nextSeqNo++;
+                return name;
+            }
+        }
     }
 }
